Returning to the second door lock after it has been opened shows it as though it were still closed. The back button is hidden, and the player has to press unlock and sit through the whole reveal again to get it. A lock whose unlock flag is already saved should appear open on arrival, with the way back available at once and no replay. First-time unlocking should stay as it is.

The start-up code makes one decision, based on lock 1. If the flag on screen 10212 is set, the screen enters state 1 and attaches OnUnlockButton; otherwise it enters state 0. It then hides the back button unconditionally, and the comment there says outright that this happens even when the flag is already set. So this screen's own Key_Unlock has no influence on how it starts, although OnBackButton checks that same flag before letting the player through. The saved progress is there, but the screen doesn't show it.

Take lock 1 solved and Key_Unlock already set. Under the present lines the screen enters state 1, attaches the unlock handler and leaves the back button inactive, so the only way to get it is to play the reveal again. Under the new lines the screen still enters state 1, but the unlock handler is not attached, every reveal image is active with alpha 1, and the back button is active straight away. With lock 1 solved and Key_Unlock unset, both versions attach the handler and keep the back button hidden. With lock 1 unsolved and Key_Unlock unset, both give state 0 and an unlock button that does nothing.

I could start the reveal automatically when the flag is set, but that would still make the player wait for something already done, with the arrows hidden meanwhile. Showing only the back button would be smaller, yet the picture would still be of a closed lock. I prefer to put the finished picture up directly in a small helper. It sets alpha explicitly instead of trusting whatever the images were authored with, because the reveal fades them in and a serialized alpha of 0 would leave them invisible even when active. Only the alpha changes; each image keeps its own tint.

Leaving the unlock handler off in the opened case matters as much as showing the images: otherwise a press would replay the reveal over a lock that already looks open. The helper has to run after the back button is hidden, or that line would undo it. The back button's own listener is attached in every case, so it works immediately. The screen reads Data during start-up, which it did not do in these lines before; Data is probably ready by then, since the state change is requested at the same point, but that is worth confirming. The door screen above reads this lock's Key_Unlock too, and neither the key nor its meaning changes.

A test should start the screen with both flags set and check that all images are active with alpha 1, the back button is active, and pressing unlock starts nothing. A second should start it with only lock 1 solved and check that the back button is hidden and unlock still works. The file's header and the two start-up comments need to describe the new arrival case as well.

@@ -2,7 +2,9 @@
  * The second door lock, usable only once lock 1 on screen 10212 is solved. Only then does it enter
  * state 1 and attach the unlock handler; otherwise it shows state 0. Unlocking sets Key_Unlock
  * and, with the arrows hidden, fades in each image in turn. It then shows the back button, which
- * sets UIEscapeDoorUpScreen.OpenRequest and moves to that screen.
+ * sets UIEscapeDoorUpScreen.OpenRequest and moves to that screen. If Key_Unlock is already set on
+ * arrival, the finished reveal and the back button are shown at once and the unlock handler is
+ * left off.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,17 +40,22 @@
             var screen10212 = new GDEScreenData(UIEscapeDoorLock1Screen.ScreenId.ToString());
             if(screen10212.HasFlag(UIEscapeDoorLock1Screen.Key_Unlock)) {
                 StateChangeRequest(1, true);
-                // The listener is attached only here, so before lock 1 is solved the unlock button
-                // does nothing.
-                _unlockButton.onClick.AddListener(OnUnlockButton);
+                // The listener is attached only here, so the unlock button does nothing before
+                // lock 1 is solved, nor on returning to this lock once it is open.
+                if (!Data.HasFlag(Key_Unlock)) {
+                    _unlockButton.onClick.AddListener(OnUnlockButton);
+                }
             }
             else {
                 StateChangeRequest(0, true);
             }
-            // The back button starts hidden even when the flag is already set; it appears only
-            // after the reveal plays.
+            // The back button starts hidden and appears after the reveal plays, unless the lock was
+            // already opened on an earlier visit.
             _backButton.gameObject.SetActive(false);
             _backButton.onClick.AddListener(OnBackButton);
+            if (Data.HasFlag(Key_Unlock)) {
+                ShowUnlocked();
+            }
         }
 
         private void OnUnlockButton() {
@@ -75,6 +82,20 @@
             _backButton.gameObject.SetActive(true);
             SingletonMonoBehaviour<UIScreenManager>.I.UIArrowManager.SetActive(true);
         }
+
+        /// <summary>
+        /// Puts the screen directly into the state the reveal ends in, without sound or fades.
+        /// </summary>
+        private void ShowUnlocked() {
+            foreach (var it in _unlockAnimImages) {
+                var color = it.color;
+                color.a = 1f;
+                it.color = color;
+                it.gameObject.SetActive(true);
+            }
+            _backButton.gameObject.SetActive(true);
+        }
+
         private void OnBackButton() {
             if (Data.HasFlag(Key_Unlock)) {
                 // This is a static request read by UIEscapeDoorUpScreen.Enter, which clears it. It
